A tent's countdown looks the same from its first second to its last, so a player glancing at the battlefield gets no hint that the recruitment boost is about to end. Let designers choose, per tent, how many final seconds should stand out by colour on the countdown, and which colour to use. If a tent gains time again, its normal colour should return. Tents not set up for this must look as they do today.

The countdown is driven by one statement: for a child text named CountText, the label becomes OperatingTime minus OperatingCounter, rounded up. Nothing in that branch touches the look of the text, so the digit is the only sign of how much time is left. With an OperatingTime of 5, a counter of 1.5 gives "4" and a counter of 3.5 gives "2", both in whatever colour the text already has. A player has to read the number to learn that the tent is nearly finished.

I want two inspector settings beside SquadFreezing: a threshold in remaining seconds and a colour. The threshold defaults to 0, which means off, and the colour defaults to red. I prefer an absolute number of seconds to a fraction of OperatingTime, because the label itself counts seconds, and a whole-number threshold then lines up with the digits. With a threshold of 2, a remainder of 2.3 still reads "3" in the normal colour, while 2.0 reads "2" in the warning colour. In the example above, the counter of 1.5 leaves 3.5 seconds and keeps the normal colour; the counter of 3.5 leaves 1.5 seconds and shows "2" in the warning colour.

Setting the colour once and forgetting about it is not enough. Tents can merge, and both OperatingCounter and OperatingTime are public, so the remaining time can probably go back up after the warning has started. If the counter returns to 0 with an OperatingTime of 5, the label reads "5" and must not stay red. So I remember the text's own colour before the first tint and choose between the two colours on every refresh. The loop handles every child text with the matching name, and a label may have a second copy behind it as a shadow in a different colour. For that reason I keep one remembered colour per text, not a single colour for the whole tent.

The colour handling sits entirely behind the check that the threshold is above 0. A tent left at the default never reads or writes a text colour, so its countdown text and appearance are unchanged. This matters because the battle host adds this component from code with no further arguments, and those tents simply get the defaults. A threshold at or above OperatingTime makes the warning colour show for the tent's whole life, which is a reasonable reading of such a setting. Switching the threshold to 0 while a text is already tinted leaves the tint in place; I accept that, since the value is meant to be chosen up front.

A test should pin down the boundary: remainders just above, equal to and below the threshold, with equality counting as the warning. It should also lower the counter after the tint and expect the original colour back, use two CountText children with different colours and expect each to recover its own, and confirm that a threshold of 0 leaves the colours alone.

@@ -41,7 +41,20 @@
 
     public bool SquadFreezing = true;
 
+    /// <summary>
+    /// CountText is shown in EndingSoonColor while this many seconds or fewer remain; 0 turns
+    /// the warning off.
+    /// </summary>
+    public float EndingSoonTime = 0.0f;
+
+    public Color EndingSoonColor = Color.red;
+
     TextMesh[] TextElements;
+
+    /// <summary>
+    /// Each CountText's own colour, taken before it is first tinted so that it can be restored.
+    /// </summary>
+    Dictionary<TextMesh, Color> NormalCountColors = new Dictionary<TextMesh, Color>();
 
     /// <summary>
     /// Set when this tent has merged into another, so that tent does not also merge into this one.
@@ -292,7 +305,22 @@
             if (TextElement.name.Equals("CountText"))
             {
                 // Remaining seconds rounded up: 5 seconds with 1.5 elapsed shows 4.
-                TextElement.text = Mathf.CeilToInt(OperatingTime - OperatingCounter).ToString();
+                float RemainingTime = OperatingTime - OperatingCounter;
+                TextElement.text = Mathf.CeilToInt(RemainingTime).ToString();
+
+                if (EndingSoonTime > 0.0f)
+                {
+                    Color NormalColor;
+                    if (!NormalCountColors.TryGetValue(TextElement, out NormalColor))
+                    {
+                        NormalColor = TextElement.color;
+                        NormalCountColors.Add(TextElement, NormalColor);
+                    }
+
+                    // Chosen on every refresh, because a merge can raise the remaining time
+                    // above the limit again.
+                    TextElement.color = RemainingTime <= EndingSoonTime ? EndingSoonColor : NormalColor;
+                }
             }
             else if (TextElement.name.Equals("TypeText"))
             {
